LandXML data often arrives as a set of files, but surfaces can only be imported one file at a time. A rejected file raises an exception with no message, so a caller looping over a set cannot tell from the error which file failed, and the rest are skipped unless every call is wrapped.

Let callers pass a whole set of LandXML files with one feature seed name. A rejected file must not stop the others, and at the end the caller needs one error that names every rejected file, readable by code too. Single-file import keeps working, and its error should name the file.

ImportLandXml takes one filename and one feature seed name, copies them to unmanaged memory, and frees both copies before it looks at the status. A status of 1 leads to a bare throw new Exception(); any other value counts as success. The weakness is in that last step: the method knows exactly which file was refused and discards the information at the moment it reports the failure.

For a single file that is merely unhelpful, since the caller still holds the name. For a set it is a real obstacle. Suppose a caller loops over a.xml, b.xml and c.xml, and the native side returns 1 for b.xml. Today a.xml is imported, b.xml raises an exception carrying only the framework's generic text, and c.xml is never tried unless the caller has wrapped each call separately. Anyone who wants the full picture has to write the same loop, the same catch and the same list of failures.

I want that loop to live here, as an overload of ImportLandXml that takes an IEnumerable<string> and the seed name. With the same three files, a.xml and c.xml are both imported, and afterwards one exception says "LandXML import failed for 1 of 3 file(s): b.xml". Its FailedFiles property holds the single entry b.xml, so a program can offer a retry without picking names out of a sentence. If all three succeed the call simply returns, as the single-file call does now.

Carrying on after a refusal is a deliberate choice over stopping at the first one. Nothing in this method undoes an import, so stopping early would leave the files before the failure loaded and the files after it untouched, and the caller would have to work out where the line fell. Trying everything gives a result that is easy to state: every file was attempted, and those not listed in FailedFiles did not report failure. Returning the list of failures instead of throwing would also work, but a return value is easily ignored, and failure is already signalled by an exception here, so I stay with that convention.

The native work stays in one place. The existing body becomes a private method, ImportLandXmlFile, that returns status != 1 instead of throwing, and both public forms go through it. The test keeps its exact meaning: only 1 is a failure, and a status such as 0 or 2 still counts as success. I considered making one unmanaged copy of the seed name and reusing it for the whole batch, but that splits ownership of the buffers between two methods to save a small allocation per file. Letting each import allocate and free its own pair leaves the marshalling as it is.

The single-file form hands a one-element array to the batch form. Its signature is unchanged, so present calls compile as before, and a string argument still selects it because a string is a sequence of characters, not of strings. The visible difference is in the failure: for b.xml alone the message becomes "LandXML import failed for 1 of 1 file(s): b.xml". The new LandXmlImportException derives from Exception, so a handler that catches Exception still catches it. Only code that compares the exact runtime type or the generic text would notice, and neither is a sensible thing to rely on.

The batch form copies the sequence into a list before importing anything. A caller may well pass a lazy query, and if that query fails halfway I would rather it fail before the first surface is loaded than after some of them. The copy also gives the total for the message, and a null sequence is refused by the List constructor with an ArgumentNullException before any native call. An empty sequence imports nothing and returns normally. A name that appears twice is imported twice, in the order given, because deciding what counts as a duplicate path is not this method's business.

One limit should be clear. Only a reported status of 1 is collected. If something throws while a file is being processed, that exception leaves the batch immediately, just as it leaves the single call today. Swallowing unknown exceptions in order to continue would hide problems that have nothing to do with a bad LandXML file.

An import does not refresh a SurfaceCollection that somebody already holds. SdkManager.Surfaces returns a new SurfaceCollection on each read, so reading it after the batch is the way to get a list constructed after the import, and the summary on the new overload says so. The opening comment also needs attention, because it speaks of two static helpers and of importing LandXML without mentioning a set of files.

Tests need the native library and a few sample files. The main case is a good, a bad and a good file in that order: the third must be loaded, FailedFiles must contain only the second, and the message must name it. Beyond that I would pin two failures listed in input order, an empty sequence returning quietly, a null sequence raising ArgumentNullException, and a single bad file raising an exception that a plain Exception handler catches and whose text contains the file name.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of surfaces that UpdateSurfaces fills during construction, enumerates that list,
- * and sets the native active surface. Two static helpers pass file names to native code as
- * unmanaged UTF-16 strings. One imports LandXML with a feature seed name; the other reads a
- * surface file's format version. SdkManager.Surfaces builds a new instance on every read, so each
+ * and sets the native active surface. Static helpers pass file names to native code as unmanaged
+ * UTF-16 strings. Some import LandXML with a feature seed name, from one file or from a set that
+ * is tried to its end before the failures are reported; another reads a surface file's format
+ * version. SdkManager.Surfaces builds a new instance on every read, so each
  * read constructs and fills a fresh list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Bentley.InRoads.Sdk.Common;
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -41,7 +43,41 @@
             return this.Surfaces.GetEnumerator();
         }
 
-        public unsafe static void ImportLandXml(string filename, string featureSeedName)
+        /// <summary>
+        /// Imports one LandXML file. A failure raises a LandXmlImportException that names the file.
+        /// </summary>
+        public static void ImportLandXml(string filename, string featureSeedName)
+        {
+            ImportLandXml(new string[] { filename }, featureSeedName);
+        }
+
+        /// <summary>
+        /// Imports several LandXML files, in order, with the same feature seed name. A file that
+        /// fails does not stop the ones after it; when all have been tried, a single
+        /// LandXmlImportException lists the failures. Collections built before the import are not
+        /// refreshed, so read SdkManager.Surfaces again afterwards.
+        /// </summary>
+        public static void ImportLandXml(IEnumerable<string> filenames, string featureSeedName)
+        {
+            // Copied first, so that a sequence that fails while being read imports nothing.
+            List<string> pending = new List<string>(filenames);
+            List<string> failed = new List<string>();
+
+            foreach (string filename in pending)
+            {
+                if (!ImportLandXmlFile(filename, featureSeedName))
+                {
+                    failed.Add(filename);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                throw new LandXmlImportException(failed, pending.Count);
+            }
+        }
+
+        private unsafe static bool ImportLandXmlFile(string filename, string featureSeedName)
         {
             IntPtr pFilename = Marshal.StringToHGlobalUni(filename);
             char* pFilenameChar = (char*)pFilename.ToPointer();
@@ -56,12 +92,8 @@
             Marshal.FreeHGlobal(pFilename);
             Marshal.FreeHGlobal(pFeatureSeedName);
 
-            // Only a status of 1 counts as failure, and it raises an Exception with no message;
-            // any other value returns normally.
-            if (status == 1)
-            {
-                throw new Exception();
-            }
+            // Only a status of 1 counts as failure; any other value is taken as success.
+            return status != 1;
         }
 
         public enum FileVersion
@@ -73,6 +105,24 @@
             Version82to84 = 4,
             Version85 = 5,
             Version87to811 = 6,
+        }
+
+        /// <summary>
+        /// Raised after a LandXML import in which at least one file failed.
+        /// </summary>
+        public class LandXmlImportException : Exception
+        {
+            internal LandXmlImportException(List<string> failedFiles, int attempted)
+                : base(string.Format("LandXML import failed for {0} of {1} file(s): {2}",
+                    failedFiles.Count, attempted, string.Join(", ", failedFiles.ToArray())))
+            {
+                FailedFiles = failedFiles.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The names of the files that failed, as passed in and in the order they were tried.
+            /// </summary>
+            public ReadOnlyCollection<string> FailedFiles { get; private set; }
         }
 
         /// <summary>
